The training widget says the same thing several times over. Four training events each have their own handler with an identical body, the short and long cancel clicks repeat the same queue check, the progress image's visibility is switched in two mirrored branches, and one computed value is never used. Anyone changing how the widget reacts to training has to find and match every copy. Please reduce this to one statement of each rule. What the player sees, when the two cancel events fire and everything other classes use must stay exactly as it is.

I start with what the widget does when training state changes. It subscribes to four events on TrainProfile.Instance: a unit starts training, is added to the queue, is cancelled, or finishes. Each event gets its own private method, and all four methods take a UnitProfile they ignore and then call UpdateView(). The names suggest four different reactions, but there is only one: redraw from the current state.

That costs more than a few extra lines. The four names appear in the subscription block, again in the block in OnDestroy, and again as declarations. A reader has to open each body to learn that nothing distinguishes them. If the reaction ever changes, say to skip profiles that belong to another unit, the same change has to be made four times, and missing one gives a widget that goes stale after only one kind of event.

So I want one handler, OnTrainingChanged, attached to all four events. The parameter has to stay, because the events hand over a UnitProfile and the present handlers accept one. Since those handlers already convert to each event's delegate type, a method with the same signature converts as well. I leave CapacityUpgrade separate: it takes a RaceKind, and it answers a tavern change and not a training change.

Sharing a method between events is safe for unsubscribing. Each event keeps its own list of handlers, so removing OnTrainingChanged from the cancel event does not touch the start event. OnDestroy must name the same method for the same four events, and that is the thing to check by eye, because a mismatch would compile and leave a destroyed widget subscribed. Removing a handler that was never added stays harmless, which matters when a widget is destroyed before its unit becomes available.

I could have replaced the handlers with lambdas at the point of subscription, but a lambda written again in OnDestroy would be a different delegate and would not unsubscribe anything. Storing one in a field would work, yet it is more machinery than a named method. A loop over the events is not possible either, since C# events cannot be collected and iterated from outside their class. One named method is the plainest form.

The clicks are the second repetition. OnShortTimeClick and OnLongTimeClick both ask TrainProfile.Instance.GetTrainingUnitsCount(unitProfile) whether anything is queued, and differ only in which event they raise. I put the check in a small RaiseIfTraining method that takes the OnActionToUnit to call. With a count of 0, neither click raises anything now, and neither will afterwards. With a count of 3, a short click still raises OnEscapeTrainOne once and a long click still raises OnEscapeTrainAll once, each with this widget as the argument.

Passing the event as an argument reads its delegate just before the count is taken instead of just after. That would only show if fetching the count changed the subscribers of this widget, which a count lookup almost certainly does not do. An alternative is a boolean helper used in both conditions, but that leaves two identical if blocks. Handing over the action states the rule once and reduces each override to the one thing that is its own.

The progress image is the third place. Today, when findFirstTrainingUnit returns a unit, an inactive image is switched on, and when it returns null, an active image is switched off. These are the two halves of one rule: the image is active exactly when there is a unit in training. I compute that as isTraining, compare it with activeSelf, and call SetActive(isTraining) only when they differ. All four combinations come out the same, including the two where SetActive must not be called. The comment about avoiding needless calls on every tick still holds, so I keep it and only make it speak of one check.

The order within that method matters slightly. The image is currently activated before its fillAmount is set, and I keep that order. When there is no unit, the fill is not touched at all, so the last value remains on the hidden image as it does now. The division must stay inside the isTraining branch, because it dereferences the unit that may be null.

The clamp becomes a Mathf.Max with 0f, which UnityEngine already supplies. With 15 of 60 seconds left, the ratio is 0.25, the present comparison leaves it alone, and Mathf.Max also gives 0.25. With -3 of 60, the ratio is -0.05, and both forms give 0. I keep the division expression as it stands, so its numeric types and rounding are untouched. I do not add an upper bound, as the present lines have none and this work is not meant to alter results.

In UpdateTrainingInfo, isMax is worked out from capacity and alreadyTrained and then never read. With capacity 10 and 10 already trained it is true, and nothing follows from that. It suggests a full-capacity state that the widget does not display, so I drop it. Both inputs are local values still needed there, so no lookup disappears along with it.

Outside the class, TrainMainTab holds a public array of these widgets, and the host program fills it with five components fetched by type. Neither depends on the private handlers I am replacing, and the public events and UpdateTrainingInfo keep their names and signatures. A test should pin down that each of the four training events refreshes the view, that none does after OnDestroy, that both clicks stay silent at a count of 0 and raise the right event once at 1, and that the image follows the presence of a unit in training with fills of 0.25 and 0 for the two ratios above.

@@ -41,10 +41,10 @@
 			SubscribeToEvent(CancelTrainButton, EventTriggerType.PointerDown, OnPointerDown);
 			SubscribeToEvent(CancelTrainButton, EventTriggerType.PointerUp, OnPointerUp);
 
-			TrainProfile.Instance.OnUnitStartTraining += UnitStartTraining;
-			TrainProfile.Instance.OnUnitAddedToTrainingQueue += UnitAddedToTrainingQueue;
-			TrainProfile.Instance.OnUnitCancelTraining += OnCancelTraining;
-			TrainProfile.Instance.OnUnitFninshTraining += OnFninshTraining;
+			TrainProfile.Instance.OnUnitStartTraining += OnTrainingChanged;
+			TrainProfile.Instance.OnUnitAddedToTrainingQueue += OnTrainingChanged;
+			TrainProfile.Instance.OnUnitCancelTraining += OnTrainingChanged;
+			TrainProfile.Instance.OnUnitFninshTraining += OnTrainingChanged;
 			Profile.instance.tavern.OnTavernUpgradet += CapacityUpgrade;
 
 			this.unitProfile.OnAvailableChange -= this.Init;
@@ -59,10 +59,10 @@
 
 	public void OnDestroy()
 	{
-		TrainProfile.Instance.OnUnitStartTraining -= UnitStartTraining;
-		TrainProfile.Instance.OnUnitAddedToTrainingQueue -= UnitAddedToTrainingQueue;
-		TrainProfile.Instance.OnUnitCancelTraining -= OnCancelTraining;
-		TrainProfile.Instance.OnUnitFninshTraining -= OnFninshTraining;
+		TrainProfile.Instance.OnUnitStartTraining -= OnTrainingChanged;
+		TrainProfile.Instance.OnUnitAddedToTrainingQueue -= OnTrainingChanged;
+		TrainProfile.Instance.OnUnitCancelTraining -= OnTrainingChanged;
+		TrainProfile.Instance.OnUnitFninshTraining -= OnTrainingChanged;
 		Profile.instance.tavern.OnTavernUpgradet -= CapacityUpgrade;
 		unitProfile.OnAvailableChange -= this.Init;
 
@@ -72,22 +72,7 @@
 		}
 	}
 
-	private void OnFninshTraining(UnitProfile profile)
-	{
-		UpdateView();
-	}
-
-	private void OnCancelTraining(UnitProfile profile)
-	{
-		UpdateView();
-	}
-
-	private void UnitAddedToTrainingQueue(UnitProfile profile)
-	{
-		UpdateView();
-	}
-
-	private void UnitStartTraining(UnitProfile profile)
+	private void OnTrainingChanged(UnitProfile profile)
 	{
 		UpdateView();
 	}
@@ -104,15 +89,18 @@
 
 	protected override void OnShortTimeClick()
 	{
-		if (TrainProfile.Instance.GetTrainingUnitsCount(unitProfile) > 0) {
-			OnEscapeTrainOne(this);
-		}
+		RaiseIfTraining(OnEscapeTrainOne);
 	}
 
 	protected override void OnLongTimeClick()
 	{
+		RaiseIfTraining(OnEscapeTrainAll);
+	}
+
+	private void RaiseIfTraining(OnActionToUnit action)
+	{
 		if (TrainProfile.Instance.GetTrainingUnitsCount(unitProfile) > 0) {
-			OnEscapeTrainAll(this);
+			action(this);
 		}
 	}
 
@@ -131,9 +119,6 @@
 			UnitIcon.color = alreadyTrained + trainedValue == 0 ? Color.gray : Color.white;
 
 			CancelTrainButton.SetActive(trainedValue > 0);
-
-			bool isMax = capacity - alreadyTrained < 1;
-
 		} else {
 			CancelTrainButton.SetActive(false);
 		}
@@ -145,23 +130,19 @@
 	{
 		UnitProfile firstTrainProgressUnit = TrainProfile.Instance.findFirstTrainingUnit(unitProfile.Id);
 
-		if (firstTrainProgressUnit != null) {
-			// The activeSelf checks avoid calling SetActive on every tick when the state has not
-			// changed.
-			if (!trainProgress.gameObject.activeSelf) {
-				trainProgress.gameObject.SetActive(true);
-			}
+		bool isTraining = firstTrainProgressUnit != null;
+
+		// The activeSelf check avoids calling SetActive on every tick when the state has not
+		// changed.
+		if (trainProgress.gameObject.activeSelf != isTraining) {
+			trainProgress.gameObject.SetActive(isTraining);
+		}
+
+		if (isTraining) {
 			// Takes the ratio of remaining to total time: for example, 15 of 60 seconds left gives
 			// 0.25, so the image empties as training proceeds. Negative values are clamped to 0.
 			float fillAmount = firstTrainProgressUnit.timeSlot.restSeconds / firstTrainProgressUnit._data.TrainingTime;
-
-			if (fillAmount < 0) {
-				fillAmount = 0;
-			}
-			trainProgress.fillAmount = fillAmount;
-
-		} else if (trainProgress.gameObject.activeSelf) {
-			trainProgress.gameObject.SetActive(false);
+			trainProgress.fillAmount = Mathf.Max(0f, fillAmount);
 		}
 	}
 
